A query that joins F_CONDITION to another table cannot be read back reliably. The repository looks each column up by its bare name, so when another table in the result also has an AR_Ref, cbCreateur or cbModification, the object may carry that table's value. When an outer join finds no condition, the read either throws or yields a condition that does not exist.

We want to select the F_CONDITION columns under a caller-chosen prefix, read them back with the same prefix, and get null when nothing matched. Reading plain F_CONDITION rows must behave exactly as it does today.

Today GetObjectFromDataRow reads nine columns by fixed names: AR_Ref, CO_No, EC_Enumere, EC_Quantite, CO_Ref, CO_CodeBarre, CO_Principal, cbCreateur and cbModification. That is right for a row that comes straight out of F_CONDITION. It leaves no room for a row in which those values sit beside the columns of another table.

The cause is that the names are literals inside the method. AR_Ref, cbCreateur and cbModification say nothing about the table they come from, so another table in the same database probably has columns with the same names. In a joined result, the bare name then no longer identifies the F_CONDITION value.

ADO.NET makes this quiet rather than loud. When a data adapter fills a table from a result with repeated column names, it keeps the first name and numbers the later ones, so a second cbCreateur becomes cbCreateur1. Suppose the other table is selected first with cbCreateur "ABCD", and the F_CONDITION row holds "WXYZ". The present lines read dataRow["cbCreateur"] and put "ABCD" on the condition. Nothing throws, and the wrong value looks perfectly ordinary.

An outer join with no match is worse. Say the other table comes first with AR_Ref "NUT" and there is no F_CONDITION row for it. The present lines cast "NUT" into item.AR_Ref, find DBNull in CO_No and the other unshared columns, and return an object for a condition that does not exist. If the F_CONDITION columns come first instead, AR_Ref is NULL and the unchecked cast to string throws InvalidCastException. Neither answer is useful to somebody who joined on purpose.

The remedy is to let the caller mark the F_CONDITION columns with a prefix and to read them under that same prefix. I want both halves in the repository. If it only offered the reading half, every caller would have to type nine aliases by hand, and one slip would surface only when the row is read. So GetJoinColumns produces the select list and GetObjectFromJoinedRow consumes the row.

For alias "c" and prefix "Cond_", the list begins [c].[AR_Ref] AS [Cond_AR_Ref], [c].[CO_No] AS [Cond_CO_No] and goes on through the nine columns, separated by a comma and a space. With the row from my first example selected that way, the condition's value arrives as Cond_cbCreateur, and the new read returns "WXYZ" whichever table is selected first. In the unmatched case Cond_AR_Ref is DBNull, so the result is null.

I considered giving GetObjectFromDataRow an optional prefix argument. It is an override, so its signature belongs to the base class, and a change there would reach far beyond this table. An overload with the same name would work, but the two reads treat a NULL AR_Ref differently, and I would rather have that difference show in the method name. A separate name also leaves any use of GetObjectFromDataRow as a method group with a single candidate.

Another way would be to copy the prefixed columns into a temporary row with bare names and pass that to the existing method. That leaves the reading lines untouched, but it builds a table for every row and still needs the column names somewhere. Moving the body into a private ReadCondition that takes the prefix is more direct. The override passes string.Empty, so the names it looks up are the same nine as now.

Each optional column currently names its column twice, once for the DBNull test and once for the cast. With a prefix on both, the lines become long and easy to get wrong. I therefore put the test and the cast into two small helpers, ReadString for the text columns and ReadValue for the nullable value types. Their rules are those of the present expressions: DBNull becomes null, and anything else is cast.

The strictness of the casts has to survive. Today (int?)dataRow["CO_No"] unboxes, so an Int16 in that column throws rather than widening. ReadValue casts the boxed object to T?, which is also an unboxing conversion and fails in the same way. The comment about Int32, Decimal and Int16 stays useful, but it should name ReadValue, since the casts no longer stand beside it.

A NULL AR_Ref is the one place where the two reads differ. For a plain row it is bad data, and the cast keeps throwing as it does now. For a joined row I take it to mean that the join found nothing, because a real condition is expected to have an AR_Ref; the plain read already insists on one. A condition stored with a NULL AR_Ref would therefore read as absent through the joined route, and I accept that. The check runs before an object is created, so no half-filled item comes out.

A wrong prefix should not pass for an absent condition. Looking up a column that the row does not have throws ArgumentException from DataRow, and the AR_Ref check does that lookup first, so a mismatch between the select list and the read fails immediately. A null prefix concatenates as an empty string and gives the bare names in both methods. I see no reason to reject it, though it gives up the protection against clashes. The alias and the output names go in square brackets with any closing bracket doubled, so a prefix containing a space or a bracket still comes back as the same column name.

The column names now live in one more place, the array behind GetJoinColumns. The header comment warns that the row mapping and the parameter mapping must be kept in step, and it has to include this third list, otherwise the warning is incomplete. I keep the array in the order in which the columns are read, which makes comparing the two by eye simple. Deriving the reads from the array would need a table of types and setters, which is too much machinery for nine fields.

Tests should pin the full select list for one alias and prefix, then read a row holding both a bare and a prefixed cbCreateur with different values and expect the prefixed one. They should cover a joined row whose prefixed columns are all DBNull, giving null, and a row without the prefixed columns, giving ArgumentException. For the plain read, one fully populated row, one with DBNull in every column but AR_Ref, and one with a NULL AR_Ref that still throws InvalidCastException would show that existing behaviour holds. An Int16 in CO_No is worth a case as well, because that strictness now rests on a generic helper.

@@ -2,8 +2,10 @@
  * Maps rows of the F_CONDITION table to Dto.F_CONDITION objects and back, through three overrides
  * of SageRepositoryV1. GetTableName supplies the table name. GetObjectFromDataRow builds a DTO
  * from a DataRow. GetSqlParameter turns one named DTO field into a typed SqlParameter. The nine
- * columns read from a row are the same nine field names accepted when building parameters, so a
- * column added to one method needs a matching entry in the other.
+ * columns read from a row are the same nine field names accepted when building parameters and
+ * listed in ConditionColumns, so a column added to one of these places needs a matching entry in
+ * the other two. GetJoinColumns and GetObjectFromJoinedRow let a query that joins F_CONDITION to
+ * other tables return the nine columns under a prefix and read them back.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
   // ReSharper disable once CheckNamespace
   internal class F_CONDITIONRepository : SageRepositoryV1<Dto.F_CONDITION>
   {
+    // The nine F_CONDITION columns, in the order in which ReadCondition reads them.
+    private static readonly string[] ConditionColumns =
+    {
+      "AR_Ref",
+      "CO_No",
+      "EC_Enumere",
+      "EC_Quantite",
+      "CO_Ref",
+      "CO_CodeBarre",
+      "CO_Principal",
+      "cbCreateur",
+      "cbModification"
+    };
+
     public F_CONDITIONRepository(ISageContext context) : base(context)
     {
     }
@@ -25,7 +41,21 @@
       return "F_CONDITION";
     }
 
+    // Builds the select list that goes with GetObjectFromJoinedRow: each column is qualified by
+    // tableAlias and returned under columnPrefix followed by its own name.
+    public string GetJoinColumns(string tableAlias, string columnPrefix)
+    {
+      return string.Join(", ", Array.ConvertAll(
+        ConditionColumns,
+        column => $"{QuoteName(tableAlias)}.{QuoteName(column)} AS {QuoteName(columnPrefix + column)}"));
+    }
+
     public override Dto.F_CONDITION GetObjectFromDataRow(DataRow dataRow)
+    {
+      return ReadCondition(dataRow, string.Empty);
+    }
+
+    private static Dto.F_CONDITION ReadCondition(DataRow dataRow, string columnPrefix)
     {
       // Every field is assigned while IsInitializing is true, and the flag is cleared only after
       // the last column, just before the item is returned.
@@ -33,19 +63,32 @@
       item.IsInitializing = true;
       // AR_Ref is cast without a DBNull check, so a NULL in that column throws
       // InvalidCastException; the other columns test for DBNull first and become null.
-      item.AR_Ref = (string)dataRow["AR_Ref"];
-      // These casts unbox, so each column's runtime type must match exactly: CO_No must arrive as
+      item.AR_Ref = (string)dataRow[columnPrefix + "AR_Ref"];
+      // ReadValue unboxes, so each column's runtime type must match exactly: CO_No must arrive as
       // Int32, EC_Quantite as Decimal and CO_Principal as Int16, or the cast throws.
-      item.CO_No = dataRow["CO_No"] == DBNull.Value ? null : (int?)dataRow["CO_No"];
-      item.EC_Enumere = dataRow["EC_Enumere"] != DBNull.Value ? (string)dataRow["EC_Enumere"] : null;
-      item.EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? null : (decimal?)dataRow["EC_Quantite"];
-      item.CO_Ref = dataRow["CO_Ref"] != DBNull.Value ? (string)dataRow["CO_Ref"] : null;
-      item.CO_CodeBarre = dataRow["CO_CodeBarre"] != DBNull.Value ? (string)dataRow["CO_CodeBarre"] : null;
-      item.CO_Principal = dataRow["CO_Principal"] == DBNull.Value ? null : (short?)dataRow["CO_Principal"];
-      item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-      item.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
+      item.CO_No = ReadValue<int>(dataRow, columnPrefix + "CO_No");
+      item.EC_Enumere = ReadString(dataRow, columnPrefix + "EC_Enumere");
+      item.EC_Quantite = ReadValue<decimal>(dataRow, columnPrefix + "EC_Quantite");
+      item.CO_Ref = ReadString(dataRow, columnPrefix + "CO_Ref");
+      item.CO_CodeBarre = ReadString(dataRow, columnPrefix + "CO_CodeBarre");
+      item.CO_Principal = ReadValue<short>(dataRow, columnPrefix + "CO_Principal");
+      item.cbCreateur = ReadString(dataRow, columnPrefix + "cbCreateur");
+      item.cbModification = ReadValue<DateTime>(dataRow, columnPrefix + "cbModification");
       item.IsInitializing = false;
       return item;
+    }
+
+    // Reads an F_CONDITION out of a row selected with GetJoinColumns and the same columnPrefix.
+    // Returns null when the prefixed AR_Ref is NULL, which is how an outer join reports that no
+    // F_CONDITION row matched.
+    public Dto.F_CONDITION GetObjectFromJoinedRow(DataRow dataRow, string columnPrefix)
+    {
+      if (dataRow[columnPrefix + "AR_Ref"] == DBNull.Value)
+      {
+        return null;
+      }
+
+      return ReadCondition(dataRow, columnPrefix);
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, Dto.F_CONDITION item)
@@ -173,5 +216,23 @@
 
       return sqlParameter;
     }
+
+    private static string ReadString(DataRow dataRow, string columnName)
+    {
+      var value = dataRow[columnName];
+      return value != DBNull.Value ? (string)value : null;
+    }
+
+    private static T? ReadValue<T>(DataRow dataRow, string columnName) where T : struct
+    {
+      var value = dataRow[columnName];
+      return value == DBNull.Value ? null : (T?)value;
+    }
+
+    // Brackets an identifier for SQL Server, doubling any closing bracket inside it.
+    private static string QuoteName(string name)
+    {
+      return "[" + name.Replace("]", "]]") + "]";
+    }
   }
 }
